Building the map item tree goes badly when the midpoint of a node's box leaves every item on one side, as happens with items stacked on one spot or with boxes reaching far past their positions. Only one item is then moved across, so a stack of many items becomes a chain almost as deep as the stack, slow to build and to walk. Such groups should be divided into even halves, grouped by position where positions differ. Nodes the midpoint does separate must keep their present split. Items in the affected groups may be visited in a different order.

The weakness sits in what `_build` does after its partition loop. The loop moves every item whose `posX` or `posY` is below `splitV` to the front of the range and counts them with `a`. If none qualifies, `a` equals `begin` and is bumped by one; if all qualify, `a` equals `end` and drops by one. That keeps both halves non-empty, so the recursion ends, but it makes no attempt at a useful division. One child gets a single item and the other gets everything else, and the larger child usually meets the same situation again.

This is not an exotic case, because the two sides of the comparison come from different data. `splitV` is the midpoint of the node's box, while the values tested against it are item positions. When many items share a position, no value of `splitV` can separate them. When boxes extend mostly to one side of their positions, the midpoint can lie beyond every position even though those positions differ. Dropped or layered items on a map probably produce the first case regularly.

Take twenty items all at position 100, 100, each with a box from 90 to 110 on both axes, and a `leafSize` of 4. Width and height are equal, so `xSplit` is false and `splitV` is 100. No `posY` is below 100, so `a` stays at `begin` and is bumped, giving 1 and 19 items. The next node gives 1 and 18, and so on until four remain, which is sixteen levels of splits. The partition loop alone reads 20 + 19 + ... + 5 items, or 200. With a thousand such items the chain is 996 levels deep, and since `_build` calls itself for each child, that is also stack depth.

Halving by count fixes this directly. The same twenty items go to 10 and 10, then 5 and 5, then 2 and 3, so there are three levels of splits and the partition loop reads 60 items in total, plus the halving work on each level. A thousand stacked items need eight levels. For coinciding items no geometric cut exists, so count is the only sensible thing to divide by.

The second case needs more care, because there the positions do carry information. Suppose six items share `posX` 50, have `posY` values 0, 10, 20, 30, 40 and 50, and boxes that run from 40 to 240 in x but only a little in y. The box is wider than tall, `splitV` is 140, and all six positions fall below it. Today the last item is split off, then another, leaving leaves of 4, 1 and 1. If I halved in whatever order the indices happen to have, I would risk children whose boxes overlap for no reason. So I look at the spread of the positions themselves: 0 in x, 50 in y. Ordering along y gives 0, 10, 20 on one side and 30, 40, 50 on the other, two compact leaves.

Choosing the axis from positions rather than reusing `xSplit` is therefore deliberate. In that example `xSplit` points at the one axis along which the items cannot be told apart. The extra pass that finds the spread runs only for nodes where the midpoint has failed, so nodes that already split properly pay nothing for it.

I considered replacing the midpoint rule altogether, either with a median split everywhere or with a midpoint taken from positions. Both would reshape every tree, including the ones that are fine now. A midpoint cut tends to follow the gaps between groups, whereas a median cut can run straight through a group, so a median everywhere could make searches worse. I also thought about triggering the fallback on merely lopsided splits, but a single far-off item is well served by being isolated at once, and halving would stretch a large box over half the others. Restricting the fallback to an empty side targets the real fault.

For the halving itself a full sort would do more than is needed. The children only require that everything before the middle index is no greater than everything from it onward, so a partial selection on `ids` is enough. Many equal keys are the very situation that brings us here, so the selection has to cope with them. Scanning from both ends, stopping on values equal to the pivot and swapping them, makes the two cursors meet near the centre when all keys match. With all keys equal that finishes after very few rounds instead of creeping along one item at a time.

The node layout needs no adjustment. `n.right` is computed from `a - begin`, and the left child of `k` items still has `2k-1` slots reserved, whatever rule picked `a`. A node with at least two items gets a middle index strictly between `begin` and `end`, so both children are non-empty, as the slot count relies on. An odd count simply puts the extra item on the right. The selection only swaps entries inside the node's own range, so no index is lost, duplicated or moved into another node's share.

What a caller can notice is order. `ClientMapHelper` builds from its item array and runs a radius query with a callback that holds the point and range. Regrouped leaves can hand it candidates in another sequence, and a different set of out-of-range candidates around the edge. I expect the callback to test each item's own distance, in which case the items found are the same, but whether anything relies on the order of its result still has to be checked. A tree with no one-sided node keeps its exact arrangement.

Two comments stop being true and have to follow: the opening description, which speaks only of midpoint splits, and the one saying that an item is moved across. I also want the split comment to explain why an empty side can arise at all, since comparing positions with a box midpoint looks like a slip until one knows the consequence.

Tests should build twenty coinciding items and check that the deepest leaf is three levels below the root, and that `ids` still holds each index exactly once. The six-item column should yield leaves of three and three, divided by `posY`. A row at `posX` 0, 10, 20, 80, 90 and 100, with boxes reaching 5 past each position, has its midpoint at 50 and must still divide three and three with `ids` untouched. Finally, a wide query whose callback keeps returning the same range should reach every stacked item once.

@@ -1,7 +1,8 @@
 /*
  * Builds a bounding-box tree over map items by repeatedly splitting their indices at the midpoint
- * of each node's longer side. Nodes sit in a flat array in depth-first order. build must run
- * before query, which visits nearer nodes first and lets the callback shrink or stop the search.
+ * of each node's longer side, or by count when the midpoint leaves one side empty. Nodes sit in
+ * a flat array in depth-first order. build must run before query, which visits nearer nodes
+ * first and lets the callback shrink or stop the search.
  */
 namespace evtedor.battle {
 	/// <summary>
@@ -22,6 +23,10 @@
 
 		public BVHNode[] tree;
 
+		/// <summary>
+		/// Indexes items anew, replacing any earlier tree. Items stacked on one position are halved
+		/// by count, so a large stack does not turn into a long chain of nodes.
+		/// </summary>
 		public virtual void build(global::evtedor._ClientMapHelper.MapItem[] items) {
 			int count = items.Length;
 			this.ids = new int[count];
@@ -56,29 +61,86 @@
 				return;
 			}
 			// The split compares item positions (posX or posY), not item bounds, against the
-			// midpoint of the node's box.
+			// midpoint of the node's box. Items that share a position, or whose boxes reach far to
+			// one side of it, can therefore all land on the same side.
 			bool xSplit = n.maxX - n.minX > n.maxY - n.minY;
 			int splitV = xSplit ? (n.maxX + n.minX) / 2 : (n.maxY + n.minY) / 2;
 			int a = begin;
 			for (int i = begin; i < end; i++) {
 				o = items[this.ids[i]];
-				if ((xSplit ? o.posX : o.posY) < splitV) {
-					int tmp = this.ids[a];
-					this.ids[a] = this.ids[i];
-					this.ids[i] = tmp;
+				if (_pos(o, xSplit) < splitV) {
+					this._swap(a, i);
 					a++;
 				}
 			}
-			// If every item fell on one side, one item is moved across so both halves are
-			// non-empty and the recursion always ends.
-			if (a == begin) a++;
-			else if (a == end) a--;
+			// If every item fell on one side, the node is halved by count instead. Both halves are
+			// then non-empty, so the recursion always ends, and it stays shallow.
+			if (a == begin || a == end) {
+				a = this._halve(items, begin, end);
+			}
 			n.left = node + 1;
 			// The left subtree takes 2k-1 slots for its k items. Example: node 0 with a-begin of 4
 			// puts left at 1 and right at 8.
 			n.right = node + 1 + (2 * (a - begin) - 1);
 			this._build(items, begin, a, n.left);
 			this._build(items, a, end, n.right);
+		}
+
+		/// <summary>
+		/// Reorders the ids from begin up to end so that lower positions come first along the axis
+		/// on which the items lie furthest apart, and returns the middle index.
+		/// </summary>
+		public virtual int _halve(global::evtedor._ClientMapHelper.MapItem[] items, int begin, int end) {
+			global::evtedor._ClientMapHelper.MapItem o = items[this.ids[begin]];
+			int loX = o.posX, hiX = o.posX;
+			int loY = o.posY, hiY = o.posY;
+			for (int i = begin + 1; i < end; i++) {
+				o = items[this.ids[i]];
+				if (o.posX < loX) loX = o.posX;
+				if (o.posX > hiX) hiX = o.posX;
+				if (o.posY < loY) loY = o.posY;
+				if (o.posY > hiY) hiY = o.posY;
+			}
+			int mid = begin + (end - begin) / 2;
+			// The box's longer side is no guide here: the positions may all agree along it.
+			this._select(items, begin, end - 1, mid, hiX - loX > hiY - loY);
+			return mid;
+		}
+
+		/// <summary>
+		/// Partially sorts ids[lo] to ids[hi] by position: nothing before mid is greater than
+		/// ids[mid], and nothing after it is smaller.
+		/// </summary>
+		public virtual void _select(global::evtedor._ClientMapHelper.MapItem[] items, int lo, int hi, int mid, bool byX) {
+			while (lo < hi) {
+				int pivot = _pos(items[this.ids[(lo + hi) / 2]], byX);
+				int i = lo;
+				int j = hi;
+				// Both scans stop on values equal to the pivot, so a run of equal positions is
+				// still cut near its middle.
+				while (i <= j) {
+					while (_pos(items[this.ids[i]], byX) < pivot) i++;
+					while (_pos(items[this.ids[j]], byX) > pivot) j--;
+					if (i <= j) {
+						this._swap(i, j);
+						i++;
+						j--;
+					}
+				}
+				if (mid <= j) hi = j;
+				else if (mid >= i) lo = i;
+				else return;
+			}
+		}
+
+		public virtual void _swap(int i, int j) {
+			int tmp = this.ids[i];
+			this.ids[i] = this.ids[j];
+			this.ids[j] = tmp;
+		}
+
+		public static int _pos(global::evtedor._ClientMapHelper.MapItem o, bool byX) {
+			return byX ? o.posX : o.posY;
 		}
 
 		/// <summary>
